Reading the saved options of a web URL activity only works when the XML has exactly the shape we write. An Options element that is self-closed, indented, reordered or carries an unfamiliar section makes the read throw or leaves the reader in the wrong place, and an Items or SearchUrls list with separate start and end tags but no content gains a bogus entry. Reading should accept sections in any order, ignore whitespace and comments between sections and entries, pass over unknown sections, let a repeated list's last occurrence win, and load empty lists as empty. What we write must not change.

ReadXml currently treats the Options element as a fixed sequence. It calls Read once to step inside, then asks three questions in a row: am I on MobileOptions, am I on Items, am I on SearchUrls. Whatever the answers, it finishes with ReadEndElement. Each section may be missing, but nothing goes back to an earlier question, so the order is baked in and anything else inside the element is fatal.

Take Options holding a self-closed SearchUrls followed by a self-closed Items. The MobileOptions and Items checks both fail, the SearchUrls check succeeds, and the empty list is stepped over. The reader is now on the Items start tag and the only call left is ReadEndElement, which throws an XmlException because the node is not an end tag. The same thing happens with a section name the method does not know, wherever it stands.

Whitespace is the second way to break it. If the reader reports whitespace nodes, the first Read inside an indented Options element lands on one, and its Name is an empty string. None of the three checks match, ReadEndElement moves on to the first real node, finds a start tag and throws. Whether this bites depends on the settings of the reader the caller passes in, which this method does not control. A comment between two sections has the same effect under any reader that reports comments.

The list loops have a quieter fault. Both are do-while loops guarded only by IsEmptyElement. For an Items element written with a start tag and a separate end tag but nothing between, IsEmptyElement is false, so the body runs once with the reader already on the Items end tag. A new EntryWebUrlProxy is created, asked to read from that end tag, and added unconditionally. Assuming its ReadXml ignores a node that is not its own, the loop then stops and WebUrls holds one entry where the document has none. SearchUrls behaves the same way. WriteXml itself probably produces the short form for an empty list, but the two forms mean the same in XML and any tool that rewrites the document may pick the other.

The last gap is Options itself being self-closed. Here the initial Read leaves the element altogether, so the section checks look at whatever follows it, and the final ReadEndElement either throws or consumes the end tag of the enclosing element. The second outcome is worse, since the caller carries on from the wrong position without any sign of trouble.

All of these come from one missing idea: walk the child elements of the current element, then step past it, with the empty form handled properly. Options needs that walk for its sections, and Items and SearchUrls need it for their entries. I therefore want one private routine, ReadChildElements, which captures IsEmptyElement before moving, returns straight after Read when the element is self-closed, and otherwise loops while MoveToContent reports an Element. MoveToContent is the right test because it skips whitespace, comments and processing instructions and stops on the end tag, so a list without content runs its body zero times.

The routine takes an Action for the work on each child. I consider a generic version that creates and reads the items itself, but that needs a constraint saying both item types share an interface with ReadXml. This class implements ILfSerializable and the item types probably do too, yet nothing here depends on it today and I would rather not start. A callback lets each list keep its own three lines of create, read and add, and it also serves the section level, where there is no item type at all.

Inside Options the three checks become an else-if chain run once per child element, with a final branch that calls Skip. The chain matters: with independent checks, a section that has just been consumed would let the next check see the following node in the same pass and step around MoveToContent. With the chain, every pass handles exactly one element and the loop repositions the reader before the next one. Skipping an unknown section silently is a deliberate choice, because data from a newer version should not make the whole activity unreadable, and the known sections around it still load.

Running the two examples through the new lines: for SearchUrls before Items, the first pass assigns an empty SearchWebUrls and moves past that element, the second does the same for WebUrls, MoveToContent then finds the Options end tag and the reader ends up after it with no exception. For Items with separate tags, Read lands on the end tag, the loop body never runs, ReadEndElement consumes the tag, and WebUrls has zero entries instead of one.

Repeated sections need a decision, since today a second Items element ends in the exception. Each occurrence of a list section assigns a new list before filling it, so the last one wins. I prefer that to merging, which would invent a meaning for documents we never write. A repeated MobileOptions simply reads again into the same instance. The pass that gives new token ids to entries sharing one stays inside the Items branch, directly after the list is filled, so it still looks at the complete list.

What stays strict is also worth stating. If the reader is not on Options at all, the method returns without moving it, as it does now. Stray text inside Options or inside a list ends the walk, and ReadEndElement throws an XmlException, as does a document that stops early. I do not want to swallow those, because they point at damage and not at a different layout. Lists whose section is absent are still left as they were, because only a section that is present assigns anything.

One limit remains. The walk relies on each callback moving the reader past its element. Skip guarantees that for unknown sections, but an unfamiliar element inside Items is still handed to EntryWebUrlProxy, and if its ReadXml ignores foreign elements the loop would not advance. The present loop has the same dependency, because its condition only looks for the list name or the end of the input. Fixing that belongs with the item types, which know their own element names, and whether they tolerate indentation within their own content also has to be checked there.

The callers do not need to change. The activity proxy calls ReadXml with a null version and provider and calls WriteXml with a null provider, and both signatures stay. WriteXml emits the same elements in the same order, so existing saved data keeps its format and still reads to the same result. The literal MobileOptions name becomes a private constant next to the other element names, and the comments that describe a fixed order or point at the emptiness checks inside ReadXml have to be reworded.

Tests should pin down a round trip through WriteXml and ReadXml first, as the guard against regressions. After that I want cases for each section order, an unknown section with nested children before, between and after the known ones, both empty forms of each list giving a count of zero, and indentation and a comment between sections using a reader that reports them. A self-closed Options inside a parent element should leave the reader on the node right after it, and stray text inside Options should still raise XmlException.

@@ -2,8 +2,9 @@
  * Holds the designer data of a web URL activity, made up of entry-bound URLs, search URLs and
  * mobile options, and copies or persists it. Clone makes a deep copy by cloning every item.
  * WriteXml writes an Options element holding the mobile options, an Items list and a SearchUrls
- * list in that order, and ReadXml reads the same layout back. ReadXml also assigns fresh token ids
- * to entries whose ids collide.
+ * list in that order. ReadXml reads that layout back, and also accepts the sections in any order,
+ * ignores whitespace and comments between them and skips sections it does not know. ReadXml also
+ * assigns fresh token ids to entries whose ids collide.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.Activities;
@@ -24,6 +25,8 @@
         public const string XmlElementName = "Options";
         public const string XmlAttributeMobileHost = "MobileHost";
         public const string XmlElementSearchUrls = "SearchUrls";
+
+        private const string XmlElementMobileOptions = "MobileOptions";
 
         public WebUrlProxyOptions()
         {
@@ -71,36 +74,32 @@
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Does nothing unless the reader is on the Options element; each section may be
-            // absent, but the sections present must appear in the order WriteXml writes them.
-            if (reader.Name == XmlElementName)
+            // Does nothing unless the reader is on the Options element.
+            if (reader.Name != XmlElementName)
             {
-                reader.Read();
-                if (reader.Name == "MobileOptions")
+                return;
+            }
+
+            // Each section may be absent, and the sections present may appear in any order. The
+            // branches are exclusive, so every call handles exactly one section and leaves the
+            // reader after it. When a list section is repeated, the last one wins.
+            ReadChildElements(reader, () =>
+            {
+                if (reader.Name == XmlElementMobileOptions)
                 {
                     // Reads into the existing MobileOptions instance that the field initializer
                     // created.
                     this.mobileOptions.ReadXml(reader, version, provider);
                 }
-                if (reader.Name == WebUrlProxyOptions.XmlElementItems)
+                else if (reader.Name == WebUrlProxyOptions.XmlElementItems)
                 {
-                    // IsEmptyElement has to be captured before Read moves past the start tag; an
-                    // empty Items element has no end tag, so ReadEndElement is called only for a
-                    // non-empty list.
-                    bool isEmpty = reader.IsEmptyElement;
                     this.WebUrls = new List<EntryWebUrlProxy>();
-                    reader.Read();
-                    if (!isEmpty)
+                    ReadChildElements(reader, () =>
                     {
-                        do
-                        {
-                            EntryWebUrlProxy webURL = new EntryWebUrlProxy();
-                            webURL.ReadXml(reader, version, provider);
-                            this.WebUrls.Add(webURL);
-                        }
-                        while (reader.Name != XmlElementItems && reader.NodeType != XmlNodeType.None);
-                        reader.ReadEndElement();
-                    }
+                        EntryWebUrlProxy webURL = new EntryWebUrlProxy();
+                        webURL.ReadXml(reader, version, provider);
+                        this.WebUrls.Add(webURL);
+                    });
 
                     // Give a new token id to each entry whose token id is shared with another entry.
                     foreach (EntryWebUrlProxy info in this.WebUrls)
@@ -114,33 +113,29 @@
                         }
                     }
                 }
-                if (reader.Name == WebUrlProxyOptions.XmlElementSearchUrls)
+                else if (reader.Name == WebUrlProxyOptions.XmlElementSearchUrls)
                 {
-                    bool isEmpty = reader.IsEmptyElement;
                     this.SearchWebUrls = new List<SearchUrlProxyOptions>();
-                    reader.Read();
-                    if (!isEmpty)
+                    ReadChildElements(reader, () =>
                     {
-                        do
-                        {
-                            SearchUrlProxyOptions searchUrl = new SearchUrlProxyOptions();
-                            searchUrl.ReadXml(reader, version, provider);
-                            this.SearchWebUrls.Add(searchUrl);
-                        }
-                        while (reader.Name != XmlElementSearchUrls && reader.NodeType != XmlNodeType.None);
-                        reader.ReadEndElement();
-                    }
+                        SearchUrlProxyOptions searchUrl = new SearchUrlProxyOptions();
+                        searchUrl.ReadXml(reader, version, provider);
+                        this.SearchWebUrls.Add(searchUrl);
+                    });
                 }
-                // Consumes the closing Options tag, leaving the reader after this block for the
-                // caller.
-                reader.ReadEndElement();
-            }
+                else
+                {
+                    // A section this version does not know is passed over with all its content, so
+                    // the known sections around it can still be read.
+                    reader.Skip();
+                }
+            });
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // Always writes both list elements, even when they are empty; ReadXml handles the
-            // empty form through its IsEmptyElement checks.
+            // Always writes both list elements, even when they are empty; ReadXml reads an empty
+            // list back as empty, whether it is self-closed or has a separate end tag.
             writer.WriteStartElement(XmlElementName);
             this.mobileOptions.WriteXml(writer, provider);
             writer.WriteStartElement(XmlElementItems);
@@ -159,6 +154,32 @@
         }
 
         /// <summary>
+        /// Calls readChild once for each child element of the element the reader is on, then leaves
+        /// the reader after that element. Each call starts with the reader on the start tag of a
+        /// child and has to move the reader past that child.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Action readChild)
+        {
+            // IsEmptyElement has to be captured before Read moves past the start tag; a self-closed
+            // element has no end tag, so ReadEndElement must not be called for it.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // MoveToContent skips whitespace and comments and stops on the end tag, so an element
+            // without children never reaches readChild. Stray text ends the loop as well and makes
+            // ReadEndElement throw.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                readChild();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// The lists and mobile options start non-null, so a new instance can be cloned, written or
         /// read into without further setup.
         /// </summary>
